A switch model that the port creation code does not know by type gets fixed port names and fiber wavelengths. Its RJ45 gigabit ports start at P5, its fiber ports start at P6, and only the first fiber port is Tx1310. A model with another layout gets wrong labels, even duplicate ones, unless another type check is added to the shared code. A switch class should be able to state its own first port number for gigabit copper, 100M fiber and gigabit fiber, and the wavelength of each fiber port. Models that state nothing must keep today's names and wavelengths.

CreatePorts ends each of its type chains with a fallback for models it does not recognise. For 1000M RJ45 ports the fallback name is built from i + 5, and for both kinds of fiber port it is built from i + 6. The fiber fallbacks also choose the wavelength, Tx1310 for index zero and Tx1550 for everything after it. These values are literals inside the loops, so a derived switch has no way to influence them short of overriding CreatePorts as a whole or getting its own branch in the base class.

That is awkward because the port counts already work the other way. TotalPort100Fx and its siblings are virtual, with a default that a model can override, so a model can say how many ports it has but not where their numbering begins. The two facts belong together: the right starting number for fiber depends on how many copper ports come before it, and only the model knows its own front panel.

The fixed values can even produce clashes. Take an unrecognised model with two 1000M copper ports and one gigabit fiber port. The present lines name the copper ports P5 and P6, and then name the fiber port P6 as well. A model with both 100M fiber and gigabit fiber has the same trouble, since both fallbacks start at P6. With the new lines such a model returns 7 from FirstPort1000X and its fiber port becomes P7, while the copper names stay P5 and P6. If it states nothing, it still gets P5, P6 and P6, exactly as today.

I add three protected virtual properties, FirstPort1000T, FirstPort100Fx and FirstPort1000X, returning 5, 6 and 6, and a protected virtual GetFiberWavelength that takes the zero-based index and keeps the present rule. The fallbacks read these instead of the literals. Separate numbers for the two fiber kinds are deliberate, because one shared value could not resolve the clash between them. The wavelength is a method rather than a property because the answer differs per port. For example, a model with a single Tx1550 fiber port gets Tx1310 from the present lines; with the new ones it returns Tx1550 from the method and the label is right.

I considered moving every type check out into overrides on the individual models. That would be the cleaner end state, but it touches many classes at once and risks changing a name by accident. Keeping the recognised branches and opening only the fallback gives new models what they need with little risk. The cost is that an override on a model with its own branch has no effect on what that branch sets, and that could surprise someone, so the comments on the new members say so.

The members are protected because only derived switches have any business with them. They also stay out of the public surface, so they need no Browsable attribute like the port counts carry, and public-only serialization would not pick them up. One thing to check is that PortFiberWavelength is public, since a protected method on a public class exposes it; it probably is, given how port elements use it.

Existing switch classes such as Switch200M214Element derive from SwitchElement without mentioning the new members, and they keep compiling because nothing is abstract. The help code that reads TotalPort1000T is unaffected too. CreatePorts probably runs while the element is being built, so an override should return a constant or something derived from the port counts, not a field that the derived constructor sets later.

A test should pin the defaults first: an unrecognised model with two ports of each fiber kind gets P6 with Tx1310 and P7 with Tx1550 for each kind, and its gigabit copper starts at P5. A second test model should override all four members with distinct values and check that each one reaches only its own kind of port, with the wavelength override applying to both fiber kinds. A check on one recognised model would confirm that its branch still decides.

@@ -64,6 +64,43 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// number of the first RJ45 1000M port
+        /// not used for models that have their own branch in CreatePorts
+        /// </summary>
+        protected virtual int FirstPort1000T
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// number of the first 100M fiber port
+        /// not used for models that have their own branch in CreatePorts
+        /// </summary>
+        protected virtual int FirstPort100Fx
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// number of the first 1000M fiber port
+        /// not used for models that have their own branch in CreatePorts
+        /// </summary>
+        protected virtual int FirstPort1000X
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// wavelength of the fiber port with the given zero based index
+        /// not used for models that have their own branch in CreatePorts
+        /// </summary>
+        protected virtual PortFiberWavelength GetFiberWavelength(int index)
+        {
+            return (index == 0) ? PortFiberWavelength.Tx1310 : PortFiberWavelength.Tx1550;
+        }
+
         /// <summary>
         /// create ports
         /// </summary>
@@ -85,7 +122,7 @@
                 else if (this is Switch2G230EElement)
                     pt.Name = string.Format("P{0}", i + 1);
                 else
-                    pt.Name = string.Format("P{0}", i + 5);
+                    pt.Name = string.Format("P{0}", i + FirstPort1000T);
                 Ports.Add(pt);
             }
             PortFiberElement f;
@@ -129,8 +166,8 @@
                 }
                 else
                 {
-                    (f as PortFiberElement).SetWavelength((i == 0) ? PortFiberWavelength.Tx1310 : PortFiberWavelength.Tx1550);
-                    f.Name = string.Format("P{0}", i + 6);
+                    (f as PortFiberElement).SetWavelength(GetFiberWavelength(i));
+                    f.Name = string.Format("P{0}", i + FirstPort100Fx);
                 }
                 Ports.Add(f);
             }
@@ -179,8 +216,8 @@
                 }
                 else
                 {
-                    f.Name = string.Format("P{0}", i + 6);
-                    (f as PortFiberElement).SetWavelength((i == 0) ? PortFiberWavelength.Tx1310 : PortFiberWavelength.Tx1550);
+                    f.Name = string.Format("P{0}", i + FirstPort1000X);
+                    (f as PortFiberElement).SetWavelength(GetFiberWavelength(i));
                 }
                 Ports.Add(f);
             }
